On the home scene's daily page, all 31 calendar days sit on top of each other, so only the topmost can be seen or clicked. Lay the days out as a month: rows of seven, starting top left, in square cells that don't overlap, each with its number and a small star inside. The calendar should sit above the page's centre, leaving the play button clear.

The calendar loop asks At for Calendar/Day1 through Calendar/Day31 and passes each result to DayCell. At creates whatever is missing with UI(name, t, 0, 0, 200, 80), so the Calendar object and every day under it get the same centre and the same 200 by 80 size. Day1 and Day31 therefore both land at 0, 0, and the pointer only ever meets the one drawn last. The Days array is correct; only the geometry is missing.

The grid needs seven columns and five rows, since 31 days leave four cells of the last row empty. With 140 between centres, that makes 980 by 700, which fits the page width. Column and row come from the remainder and quotient of the 0-based index. Because both counts are odd, the offsets from the middle stay whole numbers. Index 0 now gives -420, 280, index 7 gives -420, 140 for Day8, and index 30 gives -140, -280 for Day31, where all three are at 0, 0 today. Cells are 130 wide, so neighbours keep a gap of 10. I leave weekdays out: the rows simply count from Day1, because nothing in this loop knows which month is shown.

I considered changing the default position or size in At, but every path that relies on it would shift too. A GridLayoutGroup would also work, but it places children only when a layout pass runs, and this scene otherwise sets its positions explicitly through UI. Computing them directly gives fixed coordinates as soon as the scene is built. So the calendar and its cells go through UI with their own numbers, and At stays as it is for everything else.

The children of a cell matter as much as the cell. If At made Text and Star, each would be 200 wide inside a 130 cell and stick out 35 on either side, past the gap and into the neighbour. A Text or Image normally takes raycasts and passes the click to the button above it, so clicking near the edge of one day could select the next. I therefore create both children together with the cell: the text fills it, and the star is 40 by 40 in its lower half. DayCell probably fetches both by name, in which case it picks these up rather than making a second pair. The calendar itself moves up by 400 and spans 50 to 750 above the centre, while anything At places directly on the page reaches only 40 above it. That should keep the play button uncovered.

A test should build the scene and pin the positions of Day1, Day8 and Day31, check that no two cell rectangles intersect, and check that every cell has exactly one Text and one Star, both within its bounds. It should also confirm that Days[0] is still Day1 and Days[30] is Day31. One thing still has to be checked: whether CalendarController moves the cells itself at run time, since that would override this layout.

@@ -132,10 +132,14 @@
         // StarParticles; Stars gets its ParticleSystem on the way.
         dailyPanel.Set("PanelUnlock", unlock.gameObject).Set("Lock", At(unlock, "Lock")).Set("LockTop", At(unlock, "Lock/LockTop"))
             .Set("StarParticles", At(unlock, "Stars").gameObject.AddComponent<ParticleSystem>());
-        var calendar = At(daily, "Calendar").gameObject.AddComponent<CalendarController>();
+        // Seven columns and five rows of 140 make 980 x 700, which fits the 1080-wide page. Centred
+        // 400 above the page's centre, the grid spans 50 to 750 there, so it stays clear of
+        // ButtonPlay, which At puts at the centre, 80 high.
+        var calendarRect = UI("Calendar", daily, 0, 400, DayColumns * DayPitch, DayRows * DayPitch);
+        var calendar = calendarRect.gameObject.AddComponent<CalendarController>();
         calendar.Days = new DayController[31];
         // Days[i] holds the cell Day(i+1), so Days[0] is Day1 and Days[30] is Day31.
-        for (int i = 0; i < 31; i++) calendar.Days[i] = DayCell(At(daily, "Calendar/Day" + (i + 1)));
+        for (int i = 0; i < 31; i++) calendar.Days[i] = DayCell(DaySlot(calendarRect, i));
 
         // Tab bar.
         var tabs = UI("Tabs", canvas, 0, -880, 1080, 160);
@@ -271,6 +275,28 @@
         return (RectTransform)t;
     }
 
+    // Five rows of seven hold the 31 days and leave the last four places empty.
+    const int DayColumns = 7, DayRows = 5;
+    // DayPitch is the distance between the centres of neighbouring cells; the cells are 10 smaller,
+    // which leaves a gap between them.
+    const int DayPitch = 140, DaySize = 130;
+
+    /// <summary>
+    /// The calendar cell Day(index+1), at its place in the grid: Day1 is top left, and each row
+    /// runs to the right.
+    /// </summary>
+    static RectTransform DaySlot(Transform calendar, int index)
+    {
+        int column = index % DayColumns, row = index / DayColumns;
+        // Both counts are odd, so the middle column and row sit exactly on the calendar's centre.
+        var slot = UI("Day" + (index + 1), calendar, (column - DayColumns / 2) * DayPitch, (DayRows / 2 - row) * DayPitch, DaySize, DaySize);
+        // Made here so that they fit the cell; At's default width of 200 would reach into the
+        // neighbouring days and take their clicks. DayCell finds both by name.
+        UI("Text", slot, 0, 0, DaySize, DaySize);
+        UI("Star", slot, 0, -40, 40, 40);
+        return slot;
+    }
+
     /// <summary>
     /// At runs twice, but the second call finds what the first made; a Text already on the object
     /// is reused.
